The VR tests only ever look up and stay up. Nobody checks what happens when the player looks back down before the loading bar fills. That case should cancel the action and start the wait over, both for the menu and for leaving a vehicle. A few other behaviours are also unchecked:

- The gyro look should freeze while the VR menu is open and respond again once it closes.
- Both eyes should show the same percentage while leaving the car.
- Closing a menu opened from a car should leave the player in the car with time running again.

The suite drives VR mode through the gyro values on Input.gyro. LookUp sets an x rotation rate of 0.5 for a number of frames and then zeroes the rate. OpenMenu plays with the menu enabled and looks up long enough to open it. Aim moves the VR cursor with gravity. Every sequence that reaches the loading bar keeps looking up until the bar fills. That path is covered well, but the opposite path is not.

The first gap is looking back down before the bar fills. With the menu on, the bar reads "GO TO MENU". In a car without the menu, it reads "LEAVE VEHICLE". If a player glances up and then lowers their head, nothing should open or leave. On the next look up, the count should start from zero, not resume.

TheMenuReopensOnlyAfterANewLookUp already shows the wait starting over after the menu closes. That is a different trigger from looking away mid-count. LeavingTheVRButtonReleasesIt makes the same point for the cursor and a button, but not for the look itself.

There is no helper for looking down, so I add LookDown next to LookUp. It sets an x rate of -0.5 for the given frames and then zeroes it, mirroring LookUp. The existing spine check shows 20 frames at 0.5 bending the view by 40 degrees. So the view is probably not clamped at the 30 degrees that count as up. The safe choice is to pass LookDown the same frame count as the LookUp it undoes. LookUp(15 + 50) followed by LookDown(15 + 50) should then return the view to level.

If the view does clamp somewhere above, looking down that long overshoots below level. That is still not up, so the cancel assertions hold either way. The later "opens again" assertion depends on the view climbing back from near level. That is probably true given the unclamped bend, but it still has to be checked against the look handler.

In the menu-cancel case, I look up for 15 + 50 frames and check the bar is shown and the menu is closed. I then look down for the same 65 frames and advance one more frame. At that point I expect the bar gone, the menu flag false and the time scale still 1.

Next comes LookUp(15 + 60). Under the current count the menu is already known to open after about 101 frames of looking up. If the earlier 50 frames were kept, 50 + 60 = 110 would pass that wait and the menu would be open. If the count restarted, only about 60 frames have been counted, so OnMenu must be false.

A further LookUp(60) brings the fresh count to about 120. That passes 101, so the menu must open. This last step proves the look-up path still works after a cancel, so the "not open" check cannot pass merely because looking up broke.

The car version plays without the menu, drives, and looks up 15 + 50 frames. It checks the bar is active, looks down the same 65 frames, and checks the bar is gone with the car still the main actor. It then looks up 15 + 60 frames, which would pass the wait of about 101 frames if the count had been kept. I expect the car still to be the main actor. A further LookUp(60) should put the player out. No gravity is set in that sequence, so the car does not move.

The second gap is the frozen look. The comment on TheMenuReopensOnlyAfterANewLookUp says the look is frozen while the menu is open, and the menu check shows the time scale at zero. No test shows that gyro rates do nothing to the player during that time.

In the frozen-look test, I open the menu and record the player's yaw and the spine's local x angle. I then apply the rates that turned and bent the player in the gyro test, (0.5, 1, 0), for 20 frames. Outside the menu those rates move the yaw into the 270 to 330 range and bend the spine by 40 degrees. Inside the menu I expect both readings unchanged to two decimals, and the menu still open.

The other half matters as much: the freeze must end. I hold continue for 110 frames, which the menu check shows is enough to close it. I then reset gravity with Aim(false) so the cursor value does not linger. Applying the y rate of 1 for 20 frames should now turn the player by more than 10 degrees, compared with Mathf.DeltaAngle so a wrap past 360 does not fool the check. Twenty frames is well short of the roughly 101 needed to reopen the menu, so that cannot interfere.

Two existing tests get sharper checks without losing any. LookingUpFromTheCarLeavesIt already checks the label after 15 + 50 frames but not the percentage. I add the same checks the menu test makes: left and right eyes agree, and the value lies from 45 to 50. It is the same bar after the same number of frames, so the same range should apply.

WithTheVRMenuLookingUpInACarOpensTheMenuInsteadOfLeaving stops once the menu opens. I continue it: aim at continue, let 110 frames pass, and expect the menu closed, the time scale back to 1, and the car still the main actor. This pins down that closing a menu opened from a car never falls through to the leave action.

Finally, I mend the header comment. It describes the helpers and the gyro values each one leaves behind, and should now also mention LookDown. Like LookUp, LookDown zeroes its own rate when done. Aim remains the only helper whose value persists, which is why the frozen-look test resets it before turning.

@@ -2,9 +2,10 @@
  * Plays the game with VR turned on and checks it frame by frame: each check sets the gyro values
  * on Input.gyro, advances the host a given number of frames and asserts on scene objects and
  * global flags. Play loads the level with VR settings, Drive seats the player in the car, and
- * LookUp, OpenMenu and Aim build on each other to reach the VR menu and point its cursor. LookUp
- * and Aim leave values on Input.gyro that later frames keep reading, so each sequence resets them
- * before the next step.
+ * LookUp, OpenMenu and Aim build on each other to reach the VR menu and point its cursor, while
+ * LookDown tilts the view back down at the same 2 degrees a frame to cancel a look up. LookUp,
+ * LookDown and Aim leave values on Input.gyro that later frames keep reading, so each sequence
+ * resets them before the next step.
  */
 using System.Linq;
 using Example;
@@ -63,6 +64,15 @@
         Gyro.rotationRateUnbiased = Vector3.zero;
     }
 
+    // Looking down at -0.5 on the gyro's x rate undoes a LookUp of the same number of frames.
+    static void LookDown(int frames)
+    {
+        Gyro.rotationRateUnbiased = new Vector3(-0.5f, 0, 0);
+        Host.Frames(frames);
+        // As in LookUp, the rate goes back to zero so the view holds where it stopped.
+        Gyro.rotationRateUnbiased = Vector3.zero;
+    }
+
     // The menu opened by looking up for TIME_FOR_VR_ACTIONS (2 s), the cursor over ContinueButtonFromVR or not.
     static void OpenMenu()
     {
@@ -213,6 +223,30 @@
         Assert.Equal(1f, Time.timeScale);
     }
 
+    // Looking back down before the bar fills cancels it: the wait starts over on the next look up.
+    [Fact]
+    public void LookingBackDownBeforeTheBarFillsCancelsTheMenu()
+    {
+        Play(true);
+        LookUp(15 + 50);
+        Assert.True(Find("VR_Loading").activeInHierarchy);
+        Assert.False(OnMenu);
+
+        // Looking down as long as the look up brings the view back level, and the bar goes away.
+        LookDown(15 + 50);
+        Host.Frames(1);
+        Assert.False(Find("VR_Loading").activeInHierarchy);
+        Assert.False(OnMenu);
+        Assert.Equal(1f, Time.timeScale);
+
+        // Had the first 50 frames been kept, 60 more up would pass the wait of about 101 frames.
+        LookUp(15 + 60);
+        Assert.False(OnMenu);
+        // A full new wait still opens it.
+        LookUp(60);
+        Assert.True(OnMenu);
+    }
+
     // Once under the cursor, a button kept counting after the cursor left it.
     [Fact]
     public void LeavingTheVRButtonReleasesIt()
@@ -264,6 +298,33 @@
         // frames starts over rather than firing at once.
         Host.Frames(20);
         Assert.True(OnMenu);
+    }
+
+    // While the menu is open the gyro neither turns nor bends the player; once it closes, it does again.
+    [Fact]
+    public void TheOpenMenuFreezesTheGyroLookUntilItCloses()
+    {
+        OpenMenu();
+        Transform player = Find(Level.PlayerName).transform;
+        float yaw = player.eulerAngles.y;
+        float spine = Find("mixamorig:Spine1").transform.localEulerAngles.x;
+        // The rates that turn and bend the player in the gyro check change nothing for 20 frames.
+        Gyro.rotationRateUnbiased = new Vector3(0.5f, 1, 0);
+        Host.Frames(20);
+        Gyro.rotationRateUnbiased = Vector3.zero;
+        Assert.True(OnMenu);
+        Assert.Equal(yaw, player.eulerAngles.y, 2);
+        Assert.Equal(spine, Find("mixamorig:Spine1").transform.localEulerAngles.x, 2);
+
+        Aim(true);
+        Host.Frames(110);
+        Assert.False(OnMenu);
+        Aim(false);
+        // Once the menu is closed, the same y rate turns the player again, well before it could reopen.
+        Gyro.rotationRateUnbiased = new Vector3(0, 1, 0);
+        Host.Frames(20);
+        Gyro.rotationRateUnbiased = Vector3.zero;
+        Assert.True(Mathf.Abs(Mathf.DeltaAngle(yaw, player.eulerAngles.y)) > 10f);
     }
 
     [Fact]
@@ -296,6 +357,9 @@
         // car is still the main actor.
         LookUp(15 + 50);
         Assert.Equal("LEAVE VEHICLE", Text("VR_LoadingBarTextLeft"));
+        // Both eyes show the same percentage, in the same range as for the menu.
+        Assert.Equal(Text("VR_LoadingBarPercentajeLeft"), Text("VR_LoadingBarPercentajeRight"));
+        Assert.InRange(int.Parse(Text("VR_LoadingBarPercentajeLeft").TrimEnd('%')), 45, 50);
         Assert.True(Find("VR_Loading").activeInHierarchy);
         Assert.Equal(Level.CarName, TotalHandler.Singleton.MainActor.name);
 
@@ -306,6 +370,27 @@
         Assert.Equal(Level.CarPosition - new Vector3(2.5f, 0.5f, 0), Find(Level.PlayerName).transform.position);
     }
 
+    // Looking back down from the car before the bar fills keeps the player in it, and the wait starts over.
+    [Fact]
+    public void LookingBackDownFromTheCarBeforeTheBarFillsKeepsTheCar()
+    {
+        Play();
+        Drive();
+        LookUp(15 + 50);
+        Assert.True(Find("VR_Loading").activeInHierarchy);
+
+        LookDown(15 + 50);
+        Host.Frames(1);
+        Assert.False(Find("VR_Loading").activeInHierarchy);
+        Assert.Equal(Level.CarName, TotalHandler.Singleton.MainActor.name);
+
+        // Had the first 50 frames been kept, 60 more up would pass the wait of about 101 frames.
+        LookUp(15 + 60);
+        Assert.Equal(Level.CarName, TotalHandler.Singleton.MainActor.name);
+        LookUp(60);
+        Assert.Equal(Level.PlayerName, TotalHandler.Singleton.MainActor.name);
+    }
+
     // With the VR menu on, TotalHandler turns off leaving by looking up: in a car it opens the menu instead.
     [Fact]
     public void WithTheVRMenuLookingUpInACarOpensTheMenuInsteadOfLeaving()
@@ -317,5 +402,12 @@
         Assert.True(OnMenu);
         Assert.Equal("GO TO MENU", Text("VR_LoadingBarTextLeft"));
         Assert.Equal(Level.CarName, TotalHandler.Singleton.MainActor.name);
+
+        // Continuing from the menu returns to the car with time running, without leaving it.
+        Aim(true);
+        Host.Frames(110);
+        Assert.False(OnMenu);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(Level.CarName, TotalHandler.Singleton.MainActor.name);
     }
 }
